The grid-based collision passes do not behave like the plain list passes they stand in for. The list overloads stop at an object's first hit, so it meets at most one other object per call. The grid overloads only leave the current cell after a hit. They keep scanning the object's other cells and can resolve several hits in one frame, or hit the same object again in a neighbouring cell. The single-object grid pass also carries a removal target over from one cell to the next.

Both grid passes should stop at an object's first hit, and the removal should apply only to the cell where that hit happened. As a result, collisionTime no longer counts cells after the hit.

The flat overload that takes one object and a list has a clear contract. The loop breaks at the first hit, and the comment above it says gameObject meets at most one member of the list per call. The flat list-against-list overload does the same for each gameObject1, breaking out of the inner loop after the first pair it resolves. The grid overloads exist to make these checks cheaper by scanning only the cells that GetCollisionRegion covers. They should give the same outcome, only faster. They do not.

In the single-object grid overload, the break sits inside the foreach over one cell's bucket. It ends that bucket and nothing more. The x and y loops run on, so after a hit in one cell the object is tested against every remaining cell in its region. It can hit a second object there, and both Collision methods run again. isHit is already true, so the caller cannot tell that two hits happened.

The same overload declares gameObjectRemove once at the top of the method and never resets it. Take a hit in cell 19 whose cell member asks to be removed. The object is taken out of listGameObject and out of bucket 19. When the loop then moves on to cell 20, gameObjectRemove still holds that object. The check after the scan calls listGameObject.Remove and collision.Remove(20, ...) for an object that was never in bucket 20. The list removal is a harmless no-op. Asking the grid to drop an object from a bucket that does not hold it is at best wasted work, and depending on how that Remove is written it is probably worse.

The list-against-list grid overload has the first problem in a narrower form. Its loops stop on !isRemove, which becomes true only when gameObject1's own Collision asks for it to be destroyed. If gameObject1 survives its hit, for example a player hit by a bullet, it carries on into its other cells and can collide again in the same pass. The flat version would have let it resolve only one hit. If objects are registered in every cell their region covers, which is probably the point of a region, then an object near a cell border sits in two buckets. A surviving gameObject1 would then hit that same object twice in one frame, with its Collision and the other object's Collision each running twice.

The fix is to make both grid passes stop scanning cells at the first hit, not only at destruction. In the single-object overload, isHit already records exactly that. I add && !isHit to both loop conditions, and the existing break then ends the whole scan. In the list overload I replace the destruction-only flag with a per-gameObject1 isHit. It is set on any hit and used in both loop conditions. listRemove still records a destroyed gameObject1 as before, so removing isRemove loses nothing. The two nested breaks in that block, one inside the removal branch and one after it, collapse to a single break once the flag is set.

In the single-object overload I also move gameObjectRemove inside the cell loop, as the list grid overload already does. With the early stop, only the hit cell can set it, so the stale target cannot recur. The scope then states that a removal belongs to one cell, and the two grid overloads read alike.

I considered keeping the multi-cell scan and skipping only objects already met in this call. That would take a set of visited objects per scan and still allow a second, different hit, which the flat overloads never allow. I also considered making the flat overloads keep going instead of breaking. That would change the behaviour of code that already works. The grid passes should follow the flat ones, not the other way round.

Here is a worked example with the single-object grid overload. Take an object whose region is x from 3 to 4 and y = 2, so cells 19 and 20. Bucket 19 holds bullet A and bucket 20 holds bullet B, and both overlap the object. Today it hits A, and A is removed from bucket 19. It then hits B, and gameObjectRemove becomes B, which is removed from bucket 20. collisionTime grows by the sizes of both buckets. With the change, it hits A, A is removed from bucket 19, and the loops end. B is left for the next frame, the return value is still true, and collisionTime grows only by bucket 19's size.

For the list grid overload, take a player as gameObject1 whose Collision returns false, spanning the same two cells, with bucket 19 holding A and bucket 20 holding B. Today the player resolves two hits in one pass. With the change it resolves only A, as the flat overload would if A came first in the list. If instead the player's Collision returns true, the outcome is unchanged: it is added to listRemove and the scan stops, just as before.

Some things that callers see do change. collisionTime becomes smaller whenever a hit happens before the last cell, because later cells are no longer visited. The comment that says it counts objects in visited cells stays true, but I extend it to say that cells after the hit add nothing. The comment beside the removal flag in the list grid overload talks about destruction only, and the comment beside the double break describes two branches, so both need rewording. The file header should also say that every pass resolves at most one hit for the object being checked, and that the grid passes stop scanning cells at that hit. The return values, the removal from both the flat list and the bucket, and the deferred removal of gameObject1 after the outer foreach all stay as they are.

There are a few edge cases. A region of a single cell behaves exactly as before, because the cell foreach already broke at the hit. An empty region never enters the loops either way. The flag in the list overload is declared inside the outer foreach, so each gameObject1 starts unblocked and one object's hit never cuts short another's scan.

A test should build a small grid with one object in each of two adjacent cells, both overlapping a probe whose region covers both cells. For the single-object overload it should check three things: only the first object's Collision runs, only that object leaves the list and its bucket, and collisionTime equals the first bucket's size. For the list overload it should check that a surviving gameObject1 gets exactly one Collision call per pass. A second case should put a single object into both buckets and confirm that it is met once, not twice.

@@ -4,9 +4,10 @@
  * matrices, squared distance and X–Z direction. Collision passes call CollisionCheck on both
  * objects and, if either reports a hit, call Collision on both. In the list overloads, a list
  * member whose Collision returns true is removed from that list, but only after the loop
- * enumerating it has ended. The grid overloads scan only the cells that an object's
- * GetCollisionRegion covers, in a grid of eight cells per row, and add the number of objects
- * scanned to collisionTime.
+ * enumerating it has ended. In every pass the object being checked resolves at most one hit per
+ * call. The grid overloads scan only the cells that an object's GetCollisionRegion covers, in a
+ * grid of eight cells per row, stop scanning further cells once that object has hit something,
+ * and add the number of objects in each visited cell to collisionTime.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -253,7 +254,6 @@
 			bool hit1 = false;
 			bool hit2 = false;
 			bool hit2Remove = false;
-			GameObjectBase gameObjectRemove = null;
 			int collisionRegionStartX = 0;
 			int collisionRegionStartY = 0;
 			int collisionRegionEndX = 0;
@@ -262,13 +262,17 @@
 			// The returned cell indices are inclusive bounds, as the <= in both loops shows.
 			gameObject.GetCollisionRegion(out collisionRegionStartX, out collisionRegionStartY, out collisionRegionEndX, out collisionRegionEndY);
 
-			for (int y = collisionRegionStartY; y <= collisionRegionEndY; y++)
-			{
-				for (int x = collisionRegionStartX; x <= collisionRegionEndX; x++)
+			// Both loops end at the first hit, so, as in the list overload, gameObject meets at
+			// most one object per call even when its region covers several cells.
+			for (int y = collisionRegionStartY; y <= collisionRegionEndY && !isHit; y++)
+			{
+				for (int x = collisionRegionStartX; x <= collisionRegionEndX && !isHit; x++)
 				{
 				// Cells are stored row by row, eight per row; for example, cell x = 3, y = 2 is
 				// bucket 3 + 2 * 8 = 19.
 				number = x + y * 8;
+				// Kept per cell so that a removal always applies to the cell where the hit was found.
+				GameObjectBase gameObjectRemove = null;
 				foreach (GameObjectBase gameObject2 in collision.listCollision[number])
 				{
 					hit1 = gameObject.CollisionCheck(gameCore, gameObject2);
@@ -286,7 +290,8 @@
 					}
 				}
 				// The size of each scanned cell is added even when the loop broke early, so
-				// collisionTime counts objects in visited cells rather than tests made.
+				// collisionTime counts objects in visited cells rather than tests made. Cells after
+				// the one holding the first hit are not visited and add nothing.
 				collisionTime = collisionTime + collision.listCollision[number].Count;
 				if (gameObjectRemove != null)
 				{
@@ -317,12 +322,13 @@
 				int collisionRegionStartY = 0;
 				int collisionRegionEndX = 0;
 				int collisionRegionEndY = 0;
-				// Set once gameObject1 is destroyed, so that it meets nothing in its other cells.
-				bool isRemove = false;
+				// Set at gameObject1's first hit, whether or not it was destroyed, so that, as in the
+				// list overload, it meets nothing in its other cells.
+				bool isHit = false;
 				gameObject1.GetCollisionRegion(out collisionRegionStartX, out collisionRegionStartY, out collisionRegionEndX, out collisionRegionEndY);
-				for (int y = collisionRegionStartY; y <= collisionRegionEndY && !isRemove; y++)
-				{
-					for (int x = collisionRegionStartX; x <= collisionRegionEndX && !isRemove; x++)
+				for (int y = collisionRegionStartY; y <= collisionRegionEndY && !isHit; y++)
+				{
+					for (int x = collisionRegionStartX; x <= collisionRegionEndX && !isHit; x++)
 					{
 						// Reset for each cell so that a removal found in one cell is not repeated
 						// in the next.
@@ -338,16 +344,14 @@
 								if (hit2Remove == true)
 								{
 									listRemove.Add(gameObject1);
-									isRemove = true;
 								}
 								hit2Remove = gameObject2.Collision(gameCore, gameObject1);
 								if (hit2Remove == true)
 								{
 									gameObjectRemove = gameObject2;
-									// Both branches leave the cell at the first hit; this one also
-									// records the cell member for removal.
-									break;
 								}
+								// Leave the cell, and through isHit the remaining cells too.
+								isHit = true;
 								break;
 							}
 						}
